When a document id has rows in the index table but every row's text is null, the index lookup shows an empty result area. The user cannot tell this apart from a failed lookup. In that case the page should show the same "Index verisi bulunamadı !" message it already shows when no rows come back. Output for rows that do have text should not change.

The click handler fills `dt1` from `sindex_tbl` for the chosen record type and id. It then branches only on whether the table holds any rows. If `dt1.Rows.Count > 0`, it loops and appends one line per row, but only for rows where `dr[1]` is not `DBNull.Value`. The not-found message sits in the `else` branch, so it appears only when the query returned nothing at all. `Literal1.Text` is cleared to "" at the top of the handler. When every returned row has a null text column, the loop writes nothing, the `else` never runs, and the page ends up blank.

That is a logic gap rather than a display choice. From the user's side, "there are rows but none carry text" and "there is nothing to show" mean the same thing: no index text exists for this id. The message should depend on what was actually written, not on whether the query returned rows. So I count the rows that were written inside the loop. After the row block, I show the not-found message when that count is zero. That one condition covers both the empty or null table and the all-null-text table. The old `else` becomes unnecessary and goes away.

I considered two other approaches. I could check `Literal1.Text == ""` after the loop, but that leans on the literal's state instead of the loop's own result, and it would break quietly if anything is ever written before the loop. I could also pre-filter the rows with a select before the loop, but that is more machinery for the same answer. A plain counter beside the existing `if (dr[1] != DBNull.Value)` keeps the skip rule and the message rule in one visible place. I leave the `dt1.Dispose()` call and the escaping of `<` and `>` as they are.

Some edge cases. A row whose text is an empty string is not null, so it still prints as "ID: 3 : <br>" and counts as written, which matches today. When `dt1` is null, the counter stays at zero and the message shows, as it does now through the `else`. The comment above the loop already says null-text rows are skipped. It needs a sentence saying that if every row is skipped, the not-found message is shown instead. A test should pin down three cases: no rows gives the message; only null-text rows gives the message; a mix prints just the non-null rows and no message.

Two examples. Suppose id 7 returns two rows, both with null text. Today `Literal1.Text` stays "". With the change it becomes "Index verisi bulunamadı !". Now suppose the query returns row 3 holding "a<b>" and row 4 holding null. Both today and after the change, this gives "ID: 3 : a b<br>" and no message, because one row was written.

@@ -64,24 +64,29 @@
             System.Data.DataTable dt1 = new System.Data.DataTable();
             alnovia.FillObj<DataTable>(ref dt1, "sindex_tbl", "indexdata", false, new nsAlnovia.NewSqlParam("@rc_type", System.Data.SqlDbType.TinyInt, Convert.ToInt16(drpType.SelectedValue)),
                 new nsAlnovia.NewSqlParam("@gxEvrakId", System.Data.SqlDbType.Int, gxEvrakId));
+            int shownRows = 0;
             if (dt1 != null && dt1.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    // Rows with a null text column are skipped. Literal1 writes its text as
+                    // Rows with a null text column are skipped; if every row is skipped, the
+                    // not-found message is shown below. Literal1 writes its text as
                     // markup, so in the others '<' becomes a space and '>' is removed, and each
                     // entry ends with <br>. For example, row 3 holding "a<b>" gives "ID: 3 : a
                     // b<br>".
                     if (dr[1] != DBNull.Value)
                     {
                         Literal1.Text += "ID: " + dr[0].ToString() + " : " + dr[1].ToString().Replace("<", " ").Replace(">", "") +"<br>";
+                        shownRows++;
                     }
 
                 }
 
                 dt1.Dispose();
             }
-            else
+
+            // No rows, or only rows without index text: nothing was written above.
+            if (shownRows == 0)
             {
                 Literal1.Text = "Index verisi bulunamadı !";
             }
